An input control that is set up through its worksheet and host ends up only half set up. Created from a sheet and a control, it gets none of the input defaults (80 by 23 size, black font, middle-left alignment, one-pixel dark gray border) that a control created without arguments gets. When properties are then bound together with a control host, the host is silently dropped before the inherited binding runs. Both routes should give a complete input control: the same defaults however it is created, and the host reaching the inherited binding. Creation without arguments and binding without a host should behave as now.

There are two ways to construct this model, and they disagree. The parameterless constructor sets Width, Height, the two minimum sizes, the font colour, the content alignment and the border. The constructor taking a WorkSheet and an IBaseControl only calls base(ws, ctl), and the summary above the constructors says outright that it applies none of those values. A field made for a real sheet therefore starts with whatever the base leaves behind, while one made without arguments starts out looking like an input field. I see no reason in these lines for the sheet route to be the poorer one.

Binding has a matching gap. BindPropertyCollection accepts a ControlHost argument, but its first statement is base.BindPropertyCollection(props), so the argument goes nowhere. The inherited method must have the same parameters, since this is an override of it, and its host parameter is evidently optional because the one-argument call is accepted. So nothing complains: the base simply works as though no host had been given. Both faults hit the same case, a control set up through its sheet and host, and I treat them as one repair.

For the constructors, the obvious trick of chaining to this() does not work, because the second constructor has to hand ws and ctl to the base, and a constructor can chain only once. Copying the eight assignments would work, but it would leave two lists to keep in step, which is how such a difference comes back. I prefer one private method, ApplyInputDefaults, holding the assignments in their present order, called from both constructors. It is private because subclasses already get its effect through whichever constructor they chain to.

Take new-style creation with a sheet and a control. Today the body of that constructor does nothing, so Width and Height are the base's values, whatever those are. Afterwards Width is 80, Height is 23, both minimums are 0, the text is black and middle-left, and the border is 1 pixel thick in dark gray. Creation without arguments gives exactly those values both before and after, since the same assignments run in the same order.

For binding, take a call with a property set that has no InitCell key, plus a host object. At present the base sees the properties and a null host; afterwards it sees the properties and that host. InitCell still becomes an empty string, because the line reading it is untouched. A caller who passes only the properties gets the null default for ControlHost, and forwarding null is the same as leaving the argument out, assuming the base also defaults to null, which is probably so but worth confirming.

The order matters in the sheet constructor. The defaults run after the base constructor, so if the base copies a size or a style from ctl, the defaults replace it. That is probably harmless, since the base seems meant to record the sheet and the control, but it still has to be checked. The same goes for FontStyle and BorderStyle: the method writes into both, so the base must have created them on this route as it does on the parameterless one. CheckBoxModel derives from this class, and any look it sets in its own constructor body still wins, because that body runs last. If it sets none on the sheet route, it now picks up the border and size from here, which is what the parameterless route already gives it.

The comments have to follow the behaviour. The constructor summary states the old difference as fact and would become false, so each constructor gets its own, and the one for the sheet route mentions that the defaults override the base. The file header and the binding summary should say that the host is passed on. The transparent background rule stays as described, applied after binding only; I do not extend it to construction, because it is not among the constructor defaults today.

A test needs a small concrete subclass, since the class is abstract. It should build one instance by each constructor and compare size, minimums, alignment, font colour and border. For binding, it should pass a host and check some effect that the base derives from it, then bind without a host and confirm that the cell addresses and the base result are as before.

@@ -1,8 +1,9 @@
 /*
  * Base model for input-style controls that stores the addresses of an init cell and a linked cell,
- * with input styling as defaults. Subclasses supply the cell value exchange (set init value, set
- * and get linked value) and the ReadOnly state. BindPropertyCollection fills both addresses from a
- * key/value property set after the base binding.
+ * with input styling as defaults whichever constructor is used. Subclasses supply the cell value
+ * exchange (set init value, set and get linked value) and the ReadOnly state. BindPropertyCollection
+ * hands the properties and the control host to the base binding, then fills both addresses from the
+ * key/value property set.
  */
 using System.ComponentModel;
 using MCV.Model;
@@ -33,24 +34,21 @@
         }
 
         /// <summary>
-        /// The parameterless constructor sets the default size, black font, middle-left alignment
-        /// and 1-pixel dark gray border; the (ws, ctl) constructor only delegates to the base and
-        /// applies none of these.
+        /// Creates the model without a sheet or control and gives it the input defaults.
         /// </summary>
         public BaseInputControlModel()
         {
-            Width = 80;
-            Height = 23;
-            MinHeight = 0;
-            MinWidth = 0;
-            FontStyle.Color = new ColorEx(System.Windows.Media.Colors.Black);
-            ContentAlignment = System.Drawing.ContentAlignment.MiddleLeft;
-            BorderStyle.Border = new System.Windows.Thickness(1);
-            BorderStyle.Color = new ColorEx(System.Windows.Media.Colors.DarkGray);
+            ApplyInputDefaults();
         }
+
+        /// <summary>
+        /// Creates the model for a sheet and control. The input defaults are applied after the base
+        /// constructor has run, so they replace any value it has set for the same members.
+        /// </summary>
         public BaseInputControlModel(WorkSheet ws, IBaseControl ctl)
             : base(ws, ctl)
         {
+            ApplyInputDefaults();
           
         }
 
@@ -83,12 +81,29 @@
             }
         }
         /// <summary>
+        /// Sets the default size, black font, middle-left alignment and 1-pixel dark gray border
+        /// shared by both constructors.
+        /// </summary>
+        private void ApplyInputDefaults()
+        {
+            Width = 80;
+            Height = 23;
+            MinHeight = 0;
+            MinWidth = 0;
+            FontStyle.Color = new ColorEx(System.Windows.Media.Colors.Black);
+            ContentAlignment = System.Drawing.ContentAlignment.MiddleLeft;
+            BorderStyle.Border = new System.Windows.Thickness(1);
+            BorderStyle.Color = new ColorEx(System.Windows.Media.Colors.DarkGray);
+        }
+
+        /// <summary>
+        /// The properties and the control host both go to the base binding first.
         /// Missing keys bind as empty strings. A fully transparent background (alpha 0) is replaced
         /// with white after binding, so input fields never render see-through.
         /// </summary>
         public override void BindPropertyCollection(KeyValueCollection props, MATRIX.IControlHostView ControlHost = null)
         {
-            base.BindPropertyCollection(props);
+            base.BindPropertyCollection(props, ControlHost);
             InitCell = props.getValue("InitCell", "");
             LinkedCell = props.getValue("LinkedCell", "");
             if (BackColor.Alpha == 0)
